The case-insensitive comparers can lose entries when used as dictionary comparers. The string one treats "caf\u00e9" and "cafe\u0301" as equal but hashes them differently, so one spelling fails to find an entry stored under the other. The char one hashes by whatever culture is current at each call, so a key can vanish when the culture changes or another thread looks it up. Keys that are equal must always hash alike for a comparer's whole life. Each comparer should therefore keep the culture current at its construction, for ordering too. String hash values may change; null must still hash to -1.

Both comparers exist to be handed to collections, and the string one says so in its summary: a Dictionary or List.Sort. A hashing collection relies on one rule above all others, which is that two keys the comparer calls equal must give the same hash code. If that rule fails, the dictionary never gets as far as asking whether the keys are equal, and the entry is silently missed. So I start by checking each equality test against the hash beside it.

In StringInsensitiveComparer, equality is string.Compare(x, y, true) == 0, which is a linguistic comparison under the current culture. The hash is obj.Length. The comment there argues that a change of case does not alter the length, and for "Abc" and "ABC" that holds. But a linguistic comparison ignores more than case. It also treats composed and decomposed accents as the same text, and it skips characters such as the soft hyphen. None of those equivalences preserve the length.

A concrete pair shows it. "caf\u00e9" has four chars and "cafe\u0301" has five, and under ordinary culture data string.Compare reports 0 for them. The present lines therefore say equal, while the hashes are 4 and 5. A dictionary that stores a value under the first spelling and is asked for the second compares 5 with the stored 4, rejects the entry, and reports the key as absent. Adding both spellings gives two entries for what the comparer regards as one key.

CharInsensitiveComparer has a different flaw. Its equality and its hash both go through char.ToUpper, so at any one instant they agree. However, char.ToUpper reads the current culture on each call. Under en-US, 'i' becomes 'I' and hashes to 73. Under tr-TR, 'i' becomes the dotted capital with code 304. A dictionary filled under the first culture and read under the second looks for 304 while the entry is filed under 73, and the very same key is not found.

These two flaws share a root: the hash and the equality are not tied to one fixed set of rules. For strings, the length is simply the wrong function for the rules in use. For chars, the rules themselves can move after the collection has recorded its hashes. The remedy is for each comparer to settle its rules once, in its constructor, and to derive every answer from them.

For strings, I use StringComparer.Create(CultureInfo.CurrentCulture, true). It applies the same culture-sensitive, case-ignoring comparison as string.Compare with true, and it offers Equals, Compare and GetHashCode that are designed to agree. With it, both spellings of the example produce one and the same hash, Equals still returns true, and the lookup succeeds. I do not state the number itself, because the platform is free to choose it and may vary it from process to process.

The obvious alternative is to go ordinal, with StringComparer.OrdinalIgnoreCase. That would also make the hash and the equality agree, and it is quicker. But it changes the answers: the two spellings would stop being equal, and sorted lists would come out in code order instead of linguistic order. Callers that sort names for display probably depend on the current order. The defect is in the hash, so I leave the meaning of equality alone and make the hash follow it.

Another option is to keep reading the current culture on each call and just swap the length for a culture-aware hash. That repairs the accent case but brings the char comparer's flaw into the string comparer, because the hash would then shift with the culture. Today the length at least does not depend on culture. Holding the culture from construction is what makes the better hash safe to store, so the two parts belong together.

That does change something a caller can notice. A comparer kept in a long-lived field continues to sort and match by the culture it was built under, even if the thread's culture changes later. Code that constructs a comparer right where it sorts sees the same order as now, provided the culture does not change during the sort. I think the fixed behaviour is right for something a collection holds on to, and I put it in the remarks on the class so nobody has to discover it.

Null needs care. The present hash returns -1 for null, whereas StringComparer.GetHashCode throws ArgumentNullException, so the null test stays in front of the call. Equality of two nulls remains true, and null still sorts before any string, because StringComparer handles both cases the same way string.Compare does. An empty string and a string made only of ignorable characters compare equal, and now hash alike as well, where lengths of 0 and 1 used to separate them.

For chars, I hold the TextInfo of the current culture and call its ToUpper for both the equality and the hash. Under an unchanged culture this gives exactly what char.ToUpper gives: 'a' and 'A' still both hash to 65. A comparer built under en-US keeps answering 73 for 'i' after a switch to tr-TR. One built under tr-TR keeps 'i' and 'I' apart, which matches what that culture's upper-casing says today.

The interface stays as callers know it. Both classes still have a public constructor without arguments, so every existing way of creating them compiles, and the members remain explicit interface implementations. The held objects are only read after construction, so sharing a comparer between threads is no more delicate than before; it is better, since two threads with different cultures now get the same answers. The only new import is System.Globalization, for CultureInfo and TextInfo.

String hash values do change, and anything that stored them or relied on them equalling the length would notice. That would be a misuse of a hash code, and I consider it unlikely, but the task mentions it. There is a side benefit: strings of one length no longer all share a hash, so a large dictionary is not reduced to comparing every key of that length. Computing the hash costs more than reading a length, which I accept as the price of being correct.

Tests should pin the contract, not particular string hashes. With a culture such as en-US and normal culture data, the two spellings of the accented word must be equal, hash alike, and find each other's dictionary entry; the same goes for "coop" with and without a soft hyphen. Null must give -1 and sort first. For chars, a dictionary filled under en-US must still find 'i' and 'I' after the current culture becomes tr-TR. A string comparer deserves the same culture switch, and a fresh comparer built after the switch should follow the new culture.

@@ -2,7 +2,9 @@
  * Supplies case-insensitive comparers for strings and chars, and helpers that fill arrays, convert
  * between arrays and ArrayList, and map enum values to and from names. It also has small Pair and
  * Triple holders. The comparers' members are explicit interface implementations, so they are
- * reached only through the interfaces. Pair and Triple take any values, null included, through
+ * reached only through the interfaces. Each comparer takes the current culture once, when it is
+ * constructed, and keeps to it, so its answers stay in step for as long as a collection holds it.
+ * Pair and Triple take any values, null included, through
  * their constructors, but their property setters reject null.
  */
 namespace ZenraTra.General
@@ -10,55 +12,98 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Usable wherever an IEqualityComparer&lt;string&gt; or IComparer&lt;string&gt; is expected,
     /// such as a Dictionary or List.Sort; the members are not callable on the class type directly.
     /// </summary>
+    /// <remarks>
+    /// The culture is the one current when the comparer is constructed. It holds for every later
+    /// call, whichever thread makes it and whatever the current culture is by then, so a
+    /// collection that keeps the comparer never sees its keys change hash, order or equality.
+    /// Construct a new comparer to follow a changed culture.
+    /// </remarks>
     public class StringInsensitiveComparer : IEqualityComparer<string>, IComparer<string>
     {
         // ---------------------------------------------
+        // ------------------ Case-ignoring rules of the culture taken at construction ------------------ //
+        private readonly StringComparer comparer;
+
+        // ---------------------------------------------
+        public StringInsensitiveComparer()
+        {
+            // The same culture-sensitive, case-ignoring rules as string.Compare(x, y, true), but
+            // bound to one culture. Equality, order and hash all come from this one object, so
+            // they cannot disagree with each other.
+            this.comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+        }
+
+        // ---------------------------------------------
         bool IEqualityComparer<string>.Equals(string x, string y)
         {
             // Uses the culture-sensitive compare ignoring case: "Abc" equals "aBC", and two nulls
-            // are equal.
-            return string.Compare(x, y, true) == 0;
+            // are equal. Strings of different lengths can be equal too, e.g. "caf\u00e9" and
+            // "cafe\u0301".
+            return this.comparer.Equals(x, y);
         }
 
         // ---------------------------------------------
         int IEqualityComparer<string>.GetHashCode(string obj)
         {
-            // Hashes by length, which a change of case doesn't alter, so "Abc" and "ABC" get the
-            // same hash; null gives -1. Every string of one length shares a hash.
+            // Hashes by the same rules as the equality test, so any two strings that are equal
+            // above hash alike, whether they differ in case, in how an accent is composed or in
+            // characters that the compare ignores. The length would not do, as equal strings can
+            // differ in it.
+            // null gives -1; StringComparer itself would throw on it.
             if (obj == null) return -1;
 
-            return obj.Length;
+            return this.comparer.GetHashCode(obj);
         }
 
         // ---------------------------------------------
         int IComparer<string>.Compare(string x, string y)
         {
             // null sorts before any string; otherwise the order follows the same case-ignoring
-            // compare as the equality test.
-            return string.Compare(x, y, true);
+            // compare as the equality test, in the culture taken at construction.
+            return this.comparer.Compare(x, y);
         }
     }
 
+    /// <summary>
+    /// Usable wherever an IEqualityComparer&lt;char&gt; is expected, such as a Dictionary.
+    /// </summary>
+    /// <remarks>
+    /// Like StringInsensitiveComparer, it keeps the culture that is current when it is constructed.
+    /// </remarks>
     public class CharInsensitiveComparer : IEqualityComparer<char>
     {
         // ---------------------------------------------
+        // ------------------ Casing rules of the culture taken at construction ------------------ //
+        private readonly TextInfo textInfo;
+
+        // ---------------------------------------------
+        public CharInsensitiveComparer()
+        {
+            // Upper-casing depends on the culture: 'i' gives 'I' (73) in en-US, but the dotted
+            // capital (304) in tr-TR. Keeping one culture stops a stored key from changing its
+            // hash when the current culture changes.
+            this.textInfo = CultureInfo.CurrentCulture.TextInfo;
+        }
+
+        // ---------------------------------------------
         bool IEqualityComparer<char>.Equals(char x, char y)
         {
             // Compares upper-case forms, so 'a' equals 'A'.
-            return (char.ToUpper(x) == char.ToUpper(y));
+            return (this.textInfo.ToUpper(x) == this.textInfo.ToUpper(y));
         }
 
         // ---------------------------------------------
         int IEqualityComparer<char>.GetHashCode(char obj)
         {
             // Hashes the upper-case char code so chars that are equal above hash alike, e.g. 'a'
-            // and 'A' both give 65.
-            return char.ToUpper(obj);
+            // and 'A' both give 65. The casing rules are the ones the equality test uses.
+            return this.textInfo.ToUpper(obj);
         }
     }
 
